When a password change is refused because of something the user typed, the dialog only gives a message, and the user has to find and clear the wrong box by hand. Put the cursor in the box to correct, with its contents selected, so retyping can start immediately. Keep the messages and the typed text.

Three of the checks in cambiarClave depend on what was typed: the current password must match, the new one must not be empty, and the repetition must equal it. Each of them just returns a sentence. At that moment the method knows exactly which box is at fault, but that knowledge is lost with the return, so nothing moves the cursor. If the user pressed the accept button with the mouse, focus probably stays on that button.

The simplest way is to act where the box is known. Each of the three returns can go through one small helper that focuses the box, selects its text and hands the same message back, so the method still answers with a string or null. Deciding the box later from the message text would tie behaviour to wording. Clearing the boxes would also let the user retype, but it throws away input that may be nearly right; a selection is replaced by the first keystroke and can equally be kept.

The mismatch case needs a choice, since the typo may be in either box. I go to txtClaveNueva, because starting there lets the user redo both. Take a correct current password, "uno1" as the new one and "uno2" as the repetition: today the result is "La nueva clave y su repeticion no coinciden." and focus is untouched; afterwards the result is the same sentence, with txtClaveNueva focused and "uno1" selected. With an empty new password the message is still "Debe ingresar la nueva clave." and the same box gets focus, with nothing to select. The refusal for a user who no longer exists has no box to correct, so it stays a plain return.

The order of the checks does not change, nor does the successful path. UsersTests already opens this dialog through CRUDCambioDeClave, so a test there could pin, for each of the three refusals, the focused box, its selection and the unchanged text. Focus only takes effect on a shown form, so that test has to check while the dialog is open.

@@ -65,16 +65,28 @@
             if (guardado == null)
                 return "El usuario ingresado ya no existe.";
             if (!string.Equals(guardado.UsuarioPassord, txtClaveActual.Text, StringComparison.Ordinal))
-                return "La clave actual no es correcta.";
+                return rechazar(txtClaveActual, "La clave actual no es correcta.");
             if (txtClaveNueva.Text.Length == 0)
-                return "Debe ingresar la nueva clave.";
+                return rechazar(txtClaveNueva, "Debe ingresar la nueva clave.");
+            // The typo may be in either box, so the user starts again from the first of the two.
             if (!string.Equals(txtClaveNueva.Text, txtClaveRepetir.Text, StringComparison.Ordinal))
-                return "La nueva clave y su repeticion no coinciden.";
+                return rechazar(txtClaveNueva, "La nueva clave y su repeticion no coinciden.");
 
             UsuariosDA.UsuariosCambiarClave(usuario.Usuarioid, txtClaveNueva.Text);
             usuario.UsuarioPassord = txtClaveNueva.Text;
             MyLog.getLog().Info("Cambio de clave del usuario " + usuario.UsuarioSmartID);
             return null;
         }
+
+        /// <summary>
+        /// Puts the cursor in the box to correct, with its text selected so that typing replaces
+        /// it, and returns the given error.
+        /// </summary>
+        private string rechazar(TextBoxBase campo, string error)
+        {
+            campo.Focus();
+            campo.SelectAll();
+            return error;
+        }
     }
 }
